Two tests in this fixture save a brand-new supplier order, and each answers the resulting inserts in its own way. One repeats the same prefix check for every table. The other cuts the table name out of the SQL and gives every row key 21, so an order, its addresses and its position cannot be told apart. Both tests should give a new order's rows the same distinct keys, stated once, with every existing check kept.

Both fakes do the same job: when the record layer inserts a row of a new supplier order, they return that row's key under a column named "k" plus the table name. The first fake spells this out in five near-identical `StartsWith` blocks, which differ only in table name and key. The second matches any insert whose table name starts with `tLieferantenBestellung`, computes the column name with `Substring` and `IndexOf`, and always returns 21. That arithmetic needs a four-line comment to be readable, and the shared 21 is a real weakness: if the dialog linked a position to an address key instead of the order key, the number would look right.

I want one table of keys and one small method that answers the inserts from it. The keys are those the first fake already uses: 11, 12 and 13 for the supplier, delivery and invoice address rows, 21 for the order and 31 for the position. The method compares against "INSERT INTO ", the table name and " (", exactly as the five blocks do. I could instead reuse the second fake's computed column name and pass a key in, but the first fake would then still need a lookup by table, and the string slicing would survive. Looping over the five entries is simpler and needs no parsing.

The trailing " (" has to stay in the comparison. `tLieferantenBestellung` is a prefix of the other four table names, so without the parenthesis an insert into `tLieferantenBestellungPos` could be answered with the order's key, depending on which entry is tried first. With it, each statement matches at most one entry and the order of the entries does not matter. In both fakes the inserts can be answered at the end, with `Stammdaten` as the fallback, because the checks before that point match only SELECT and UPDATE statements.

For "INSERT INTO tLieferantenBestellungPos (", the first fake returns `kLieferantenBestellungPos` 31 today and still does. The second returns 21 today and will return 31. For "INSERT INTO tLieferantenBestellung (", both keep returning 21. The one narrower case is an insert into a table outside the five, such as `tLieferantenBestellungLock`: the second fake answers 21 today and will answer null, which is what the first fake already does. Saving a new order probably takes no lock, since the first test goes through the same kind of save without such an answer, but running the article test has to confirm it.

No assertion needs to change. The article test's checks probably concern the picker and the position's contents rather than the generated keys, and that is worth confirming in the same run. `Stammdaten` is also used by another test fixture, so I leave its answers alone and keep the insert handling in a private method beside it, instead of teaching `Stammdaten` about inserts.

@@ -157,6 +157,24 @@
             return null;
         }
 
+        /// <summary>The keys given to the rows of a new supplier order, one per table and all different.</summary>
+        private static readonly Dictionary<string, int> NeueSchluessel = new Dictionary<string, int>
+        {
+            { "tLieferantenBestellungLieferant", 11 }, { "tLieferantenBestellungLA", 12 }, { "tLieferantenBestellungRA", 13 },
+            { "tLieferantenBestellung", 21 }, { "tLieferantenBestellungPos", 31 },
+        };
+
+        /// <summary>Answers the INSERT of a new supplier order's row with its key; null for any other statement.</summary>
+        private static DataTable NeueZeile(string sql)
+        {
+            // The " (" after the table name keeps tLieferantenBestellung from matching the inserts
+            // into the tables whose names only begin with it.
+            foreach (var eintrag in NeueSchluessel)
+                if (sql.StartsWith("INSERT INTO " + eintrag.Key + " (", StringComparison.Ordinal))
+                    return FakeConnection.Row("k" + eintrag.Key, eintrag.Value);
+            return null;
+        }
+
         [Test]
         public void NewOrder_WithAFreePosition_IsSavedReleasedWithItsSupplierAddressesNumberAndPosition_APriceRequestAsARequest()
         {
@@ -170,23 +188,11 @@
                 // statement with more text after the name would throw KeyNotFoundException.
                 if (sql.StartsWith("SELECT TOP 0 * FROM tLieferantenBestellung", StringComparison.Ordinal))
                     return Spalten(Spaltenliste[sql.Substring("SELECT TOP 0 * FROM ".Length)]);
-                if (sql.StartsWith("INSERT INTO tLieferantenBestellungLieferant (", StringComparison.Ordinal))
-                    return FakeConnection.Row("kLieferantenBestellungLieferant", 11);
-                if (sql.StartsWith("INSERT INTO tLieferantenBestellungLA (", StringComparison.Ordinal))
-                    return FakeConnection.Row("kLieferantenBestellungLA", 12);
-                if (sql.StartsWith("INSERT INTO tLieferantenBestellungRA (", StringComparison.Ordinal))
-                    return FakeConnection.Row("kLieferantenBestellungRA", 13);
-                // The " (" after the table name keeps this from matching the Lieferant, LA, RA and
-                // Pos inserts checked around it.
-                if (sql.StartsWith("INSERT INTO tLieferantenBestellung (", StringComparison.Ordinal))
-                    return FakeConnection.Row("kLieferantenBestellung", 21);
-                if (sql.StartsWith("INSERT INTO tLieferantenBestellungPos (", StringComparison.Ordinal))
-                    return FakeConnection.Row("kLieferantenBestellungPos", 31);
                 if (sql.StartsWith("UPDATE tLaufendeNummern SET", StringComparison.Ordinal) && (string)p["@cName"] == "Lieferantenbestellung")
                     return FakeConnection.Row("cNummer", "B-1001");
                 if (sql.StartsWith("UPDATE tLaufendeNummern SET", StringComparison.Ordinal) && (string)p["@cName"] == "Preisanfrage")
                     return FakeConnection.Row("cNummer", "P-1001");
-                return Stammdaten(sql);
+                return NeueZeile(sql) ?? Stammdaten(sql);
             });
             DB.Verbindung = () => fake;
             // Filled from FormClosed; it stays None if the dialog never closes that way.
@@ -439,16 +445,10 @@
                     return FakeConnection.Row("kArtikel", 7, "cArtNr", "BR-1", "kStueckliste", 0);
                 if (sql.StartsWith("SELECT TOP 0 * FROM tLieferantenBestellung", StringComparison.Ordinal))
                     return Spalten(Spaltenliste[sql.Substring("SELECT TOP 0 * FROM ".Length)]);
-                // Answers every insert into the order tables with key 21 under a column named from
-                // the table. For example "INSERT INTO tLieferantenBestellungPos (" cuts out
-                // "tLieferantenBestellungPos" between "INSERT INTO " and " (", giving column
-                // kLieferantenBestellungPos = 21.
-                if (sql.StartsWith("INSERT INTO tLieferantenBestellung", StringComparison.Ordinal))
-                    return FakeConnection.Row("k" + sql.Substring("INSERT INTO ".Length, sql.IndexOf(" (", StringComparison.Ordinal) - "INSERT INTO ".Length), 21);
                 // Any number request gets B-1002.
                 if (sql.StartsWith("UPDATE tLaufendeNummern SET", StringComparison.Ordinal))
                     return FakeConnection.Row("cNummer", "B-1002");
-                return Stammdaten(sql);
+                return NeueZeile(sql) ?? Stammdaten(sql);
             });
             DB.Verbindung = () => fake;
             string[] aTreffer = null;
